The table tests decide in two separate places which action bar buttons count as shown, and the raise test repeats by hand the wait-then-touch steps that pressing a button already performs. A change to how the bar hides its buttons could be followed in one place and missed in another. State each rule once, with every test still waiting for, tapping and checking exactly what it does today.

ActionButton and Buttons ask almost the same question of the table's layer. Each keeps the children whose type name is CCActionButton, which are Visible and whose PositionY is at least 0; one then picks the first whose texts contain a caption, the other collects all the texts. The three-part condition is written out in full in both. If the bar ever put its buttons away differently, correcting only one would let Buttons report a caption that ActionButton never finds, or the reverse, and a test would fail with a timeout that says little about the cause.

The second repetition is in tapping. Press waits for ActionButton to return a node, hands it to Touch, then waits until the caption is gone. The pot raise test needs only the first half, so it declares its own raise variable, repeats the wait and calls Touch itself. I can't simply use Press there: the comment in that test says the first tap on RAISE shows the quick bets, and nothing there promises that the RAISE 3 button leaves. Demanding that would be a new condition. So I give the first half its own method, Tap, which takes a caption, and let Press be Tap followed by the wait for the button to go. Touch then has no separate reason to exist, since both of its callers found the node in the same way, and its pause and midpoint calculation become the end of Tap.

For the filter I add ActionButtons, which returns the shown buttons as a sequence and an empty one when there is no layer. I leave PhoneDevice.Invoke in the two callers instead of wrapping the new method too. The sequence is lazy, so it has to be consumed inside that call, and both callers do so: one ends in FirstOrDefault, the other in ToList. That keeps the reads of the nodes where they happen now, and the summary states the condition for anyone adding a third caller. Returning a list from its own Invoke would also work, but it would nest one more call for no gain.

Take a layer with a visible CALL 1 button at PositionY 0 and a visible FOLD button at PositionY -200. Today Buttons gives only CALL 1, and ActionButton("FOLD") gives null; with the shared filter both answers are the same, because 0 passes the bound and -200 does not. With no layer, ActionButton still gives null and Buttons still gives an empty list. For a RAISE 3 button at 100, 40 with a size of 200 by 80, the raise test today sleeps 300 milliseconds and touches 200, 80; through Tap it does precisely that, and goes on to wait for the two pot captions.

No new test is called for, since these are helpers that the existing cases exercise. What has to hold is that the raise test still reaches 1/2 POT 4 and 2 X POT 8 without waiting for RAISE 3 to disappear, and that Press still does wait for its caption to go, so that a following press of the same caption cannot hit the old button.

@@ -95,9 +95,7 @@
                 server.Store.Tables.ForEach(t => t.GameType = "BL");
             OpenTable();
             Seat();
-            CCNode raise = null;
-            WaitFor(() => (raise = ActionButton("RAISE 3")) != null);
-            Touch(raise);
+            Tap("RAISE 3");
             WaitFor(() => Buttons().Contains("1/2 POT 4") && Buttons().Contains("2 X POT 8"));
 
             Press("1/2 POT 4");
@@ -146,17 +144,18 @@
             WaitFor(() => Buttons().Contains("CALL 1"));
         }
 
+        /// <summary>Taps the button of the action bar and waits for it to go.</summary>
+        void Press(string caption)
+        {
+            Tap(caption);
+            WaitFor(() => ActionButton(caption) == null);
+        }
+
         /// <summary>Waits for the action bar to show the button, then taps its middle.</summary>
-        void Press(string caption)
+        void Tap(string caption)
         {
             CCNode button = null;
             WaitFor(() => (button = ActionButton(caption)) != null);
-            Touch(button);
-            WaitFor(() => ActionButton(caption) == null);
-        }
-
-        void Touch(CCNode button)
-        {
             Thread.Sleep(300);
             CCPoint at = PhoneDevice.Invoke(() => new CCPoint(button.PositionX + button.ContentSize.Width / 2, button.PositionY + button.ContentSize.Height / 2));
             screen.Run($"touch {at.X} {at.Y}");
@@ -203,10 +202,12 @@
 
         static bool At(CCNode node, float x, float y) => node.PositionX == x && node.PositionY == y;
 
-        CCNode ActionButton(string caption) => PhoneDevice.Invoke(() => Layer()?.Children.FirstOrDefault(n =>
-            n.GetType().Name == "CCActionButton" && n.Visible && n.PositionY >= 0 && Texts(n).Contains(caption)));
-
-        List<string> Buttons() => PhoneDevice.Invoke(() => Layer()?.Children.Where(n => n.GetType().Name == "CCActionButton" && n.Visible && n.PositionY >= 0)
-            .SelectMany(n => Texts(n)).ToList() ?? new List<string>());
+        /// <summary>The buttons the action bar shows; to be read within PhoneDevice.Invoke.</summary>
+        IEnumerable<CCNode> ActionButtons() =>
+            Layer()?.Children.Where(n => n.GetType().Name == "CCActionButton" && n.Visible && n.PositionY >= 0) ?? Enumerable.Empty<CCNode>();
+
+        CCNode ActionButton(string caption) => PhoneDevice.Invoke(() => ActionButtons().FirstOrDefault(n => Texts(n).Contains(caption)));
+
+        List<string> Buttons() => PhoneDevice.Invoke(() => ActionButtons().SelectMany(n => Texts(n)).ToList());
     }
 }
